The dialog that sets the area kind and engineering type for every labour row offers two plain lists with no way to search them. Finding one entry in a long list means scrolling, and a wrong pick is written to every row. Let the user type text beside each list to narrow it to entries containing that text, ignoring case. The current choice should stay while it still matches; otherwise the first match is chosen. OK must be unavailable while typed text matches nothing. With nothing typed, the lists, their order and starting choices stay as today.

The constructor walks areaDic.dic and eTypeDic.dic once each, puts every key into _areaKeys or _eTypeKeys and every value into the matching combo box, and then selects index 0 where there is something to select. After that nothing changes the contents of either list. The dialog has two labels, two combo boxes and two buttons, so there is nowhere to enter a search text.

That matters more here than in an ordinary picker, because the result is applied widely. The labour grid code checks _isOK and then assigns _areaType and _Etype to the AreaKind and EngineeType cells of its rows. A slip while scrolling therefore spreads over the whole grid. The area list is also built from the project's RationSortID, so its content and length probably vary from project to project, and a user cannot rely on remembering where an entry sits.

The obstacle to narrowing is the index mapping. The file's own comments say that each key list must keep the same length and order as the combo box items, and that adding items elsewhere would shift the mapping. Removing an item from the combo box alone would make every later index point at the wrong key. Also, once an entry is gone from both places, nothing in the form remembers it, so clearing the search text could not bring it back.

So I separate what the dictionaries supplied from what is on display. Two further lists, _areaAll and _eTypeAll, hold the complete DictionaryEntry values in the order in which the dictionaries give them. _areaKeys and _eTypeKeys keep their present meaning, the keys of the entries on display, and a single method, FillList, clears and refills the keys and the items together. Since that is the only place that touches either side, the parallel rule is easier to keep than it is with two loops in the constructor.

I consider dropping the parallel lists and putting small objects with a key and a text into the combo boxes. It would work, but it changes the type of the items and the way the selected key is read, and the search does not need it. Rebuilding both sides in one loop gives the same safety while the index-to-key mapping stands as it is.

Hooking the search into the combo boxes themselves is the other route. I prefer a separate text box to the right of each list, since refilling a combo box while the user is typing into it tends to disturb the caret and the selection. A separate box also lets the typed text stay on screen, so it is clear why the list is short. A short hint in the space left of the buttons tells the user what the boxes are for.

Take an area dictionary that yields key 1 for 一类地区, key 2 for 二类地区 and key 3 for 三类地区, in that order. Under the present lines _areaKeys is 1, 2, 3, the combo box has three items and index 0 is selected, so the chosen key is 1. Reaching key 3 means opening the list and picking the third line. Under the new lines the dialog opens in exactly the same state, because the constructor calls FillList with an empty text and an empty text lets every entry through.

Now the user types 三 beside that list. FillList first notes the current key, 1, then clears both sides and goes through _areaAll. Only 三类地区 contains the text, so _areaKeys becomes a single 3, the combo box has one item, and index 0 now stands for key 3. When the user clears the box, the noted key is 3, all three entries come back, the loop meets that key when two keys are already in the list, and index 2 is selected. The choice survives the narrowing and the widening.

Keeping the choice is compared by key and not by text, because two entries could in principle share a display text, while keys within one dictionary are unique. If the earlier choice no longer matches, the first match is taken, which follows the same first-entry rule the dialog uses when it opens. After a text that matches nothing there is no earlier choice to keep, so clearing it lands on the first entry. I accept that, because the combo box always shows what OK will hand over.

A text with no match is the case that needs care. The list is then empty, SelectedIndex is -1, and the key property returns null, as the constructor's comment already says. If OK still worked, the grid code would go on to assign that null to its rows. So OK is disabled while the typed text has emptied either list. The form's AcceptButton is buttonOK, and Enter does nothing through a disabled accept button, so the keyboard route is closed as well.

I do not extend that to a dictionary that is empty from the start. Today such a dialog opens with OK enabled and gives a null key for that list, and someone may use it just to set the other type. The check therefore disables OK only when the complete list has entries and the displayed one has none. Cancel and the close box are not involved, and _isOK is still set only by the OK handler.

For matching, I compare against GetItemText of the entry's value, which is the text the combo box itself shows, so the search agrees with what the user reads. Both sides are lowered, and surrounding blanks in the typed text are trimmed, so a text of blanks alone counts as nothing typed. I stay with ArrayList and ToLower, which suit the non-generic collections the form already uses.

The layout grows sideways only. The combo boxes end at x 288, so the new boxes start at 294 and are 80 wide, the client width goes from 300 to 386, and both buttons move right by 86 to keep the right margin of 12. In the tab order each search box comes straight after its list, with the later controls renumbered. The area list keeps tab index 1, so focus at opening stays where it is, and a user who never tabs into a search box works as before apart from one or two more Tab presses.

A test should pin down the opening state first: same items, same order, first entry chosen, OK enabled. Then it should check that a text matching only a later entry gives that entry's key, that clearing the text keeps the key, that upper and lower case find the same entries, and that an unmatched text disables OK until it is corrected. One more case with an empty dictionary should confirm that OK stays enabled there. The constructor signature and the members the grid code reads keep their names and types, so nothing outside the form has to follow.

@@ -3,6 +3,8 @@
  * in the combo box, so the selected index maps back to a key. Both lists start on their first
  * entry when they are not empty. Only the OK button sets _isOK; Cancel, Esc or the window's close
  * box leave it false.
+ * Text typed beside a list narrows it to the entries containing that text; the key list is
+ * rebuilt together with the combo box, so the index mapping also holds for a narrowed list.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		private Label labelEType;
 		private ComboBox cmbArea;
 		private ComboBox cmbEType;
+		private TextBox txtAreaFilter;
+		private TextBox txtETypeFilter;
+		private Label labelHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -34,6 +39,12 @@
 		/// </summary>
 		private ArrayList _areaKeys = new ArrayList();
 		private ArrayList _eTypeKeys = new ArrayList();
+		/// <summary>
+		/// Every DictionaryEntry in dictionary order, whether it is on display or not; FillList
+		/// takes the displayed entries from here.
+		/// </summary>
+		private ArrayList _areaAll = new ArrayList();
+		private ArrayList _eTypeAll = new ArrayList();
 
 		public ManualSelectType(PrjModule module)
 		{
@@ -43,18 +54,17 @@
 			ManualAreaDic areaDic = new ManualAreaDic(module, module.m_PrjProperty.RationSortID);
 			foreach (DictionaryEntry entry in areaDic.dic)
 			{
-				_areaKeys.Add(entry.Key);
-				cmbArea.Items.Add(entry.Value);
+				_areaAll.Add(entry);
 			}
 			EngineeType eTypeDic = new EngineeType();
 			foreach (DictionaryEntry entry in eTypeDic.dic)
 			{
-				_eTypeKeys.Add(entry.Key);
-				cmbEType.Items.Add(entry.Value);
-			}
+				_eTypeAll.Add(entry);
+			}
+			// An empty text shows every entry and selects the first one.
 			// With no items, SelectedIndex stays -1 and the key property returns null.
-			if (cmbArea.Items.Count > 0) cmbArea.SelectedIndex = 0;
-			if (cmbEType.Items.Count > 0) cmbEType.SelectedIndex = 0;
+			FillList(cmbArea, _areaKeys, _areaAll, "");
+			FillList(cmbEType, _eTypeKeys, _eTypeAll, "");
 		}
 
 		/// <summary>确定关闭</summary>
@@ -96,6 +106,9 @@
 			this.labelEType = new Label();
 			this.cmbArea = new ComboBox();
 			this.cmbEType = new ComboBox();
+			this.txtAreaFilter = new TextBox();
+			this.txtETypeFilter = new TextBox();
+			this.labelHint = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -116,12 +129,20 @@
 			this.cmbArea.Size = new Size(200, 20);
 			this.cmbArea.TabIndex = 1;
 			// 
+			// txtAreaFilter
+			// 
+			this.txtAreaFilter.Location = new Point(294, 12);
+			this.txtAreaFilter.Name = "txtAreaFilter";
+			this.txtAreaFilter.Size = new Size(80, 21);
+			this.txtAreaFilter.TabIndex = 2;
+			this.txtAreaFilter.TextChanged += new EventHandler(this.txtAreaFilter_TextChanged);
+			// 
 			// labelEType
 			// 
 			this.labelEType.Location = new Point(12, 43);
 			this.labelEType.Name = "labelEType";
 			this.labelEType.Size = new Size(72, 18);
-			this.labelEType.TabIndex = 2;
+			this.labelEType.TabIndex = 3;
 			this.labelEType.Text = "工程类别";
 			// 
 			// cmbEType
@@ -130,14 +151,22 @@
 			this.cmbEType.Location = new Point(88, 40);
 			this.cmbEType.Name = "cmbEType";
 			this.cmbEType.Size = new Size(200, 20);
-			this.cmbEType.TabIndex = 3;
+			this.cmbEType.TabIndex = 4;
+			// 
+			// txtETypeFilter
+			// 
+			this.txtETypeFilter.Location = new Point(294, 40);
+			this.txtETypeFilter.Name = "txtETypeFilter";
+			this.txtETypeFilter.Size = new Size(80, 21);
+			this.txtETypeFilter.TabIndex = 5;
+			this.txtETypeFilter.TextChanged += new EventHandler(this.txtETypeFilter_TextChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = FlatStyle.System;
-			this.buttonOK.Location = new Point(132, 72);
+			this.buttonOK.Location = new Point(218, 72);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "确定";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			// 
@@ -145,17 +174,28 @@
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = FlatStyle.System;
-			this.buttonCancel.Location = new Point(213, 72);
+			this.buttonCancel.Location = new Point(299, 72);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "取消";
+			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new Point(12, 76);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new Size(200, 18);
+			this.labelHint.TabIndex = 8;
+			this.labelHint.Text = "右侧输入文字可筛选列表";
 			// 
 			// ManualSelectType
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(300, 106);
+			this.ClientSize = new Size(386, 106);
+			this.Controls.Add(this.labelHint);
+			this.Controls.Add(this.txtETypeFilter);
+			this.Controls.Add(this.txtAreaFilter);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.cmbEType);
@@ -173,6 +213,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the entries of all whose text contains filter, ignoring case, and rebuilds keys in
+		/// step. The selected key is kept if it is still shown, otherwise the first entry is selected.
+		/// </summary>
+		private void FillList(ComboBox list, ArrayList keys, ArrayList all, string filter)
+		{
+			object oldKey = list.SelectedIndex < 0 ? null : keys[list.SelectedIndex];
+			string pattern = filter.Trim().ToLower();
+			int select = 0;
+			list.BeginUpdate();
+			list.Items.Clear();
+			keys.Clear();
+			foreach (DictionaryEntry entry in all)
+			{
+				if (pattern.Length > 0 && list.GetItemText(entry.Value).ToLower().IndexOf(pattern) < 0) continue;
+				if (entry.Key.Equals(oldKey)) select = keys.Count;
+				keys.Add(entry.Key);
+				list.Items.Add(entry.Value);
+			}
+			if (list.Items.Count > 0) list.SelectedIndex = select;
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// OK is blocked only while typed text has emptied a list; a dictionary without entries
+		/// does not block it.
+		/// </summary>
+		private void UpdateOK()
+		{
+			buttonOK.Enabled = (cmbArea.Items.Count > 0 || _areaAll.Count == 0)
+				&& (cmbEType.Items.Count > 0 || _eTypeAll.Count == 0);
+		}
+
+		private void txtAreaFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(cmbArea, _areaKeys, _areaAll, txtAreaFilter.Text);
+			UpdateOK();
+		}
+
+		private void txtETypeFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(cmbEType, _eTypeKeys, _eTypeAll, txtETypeFilter.Text);
+			UpdateOK();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// The flag is set before Close so a caller checking _isOK after ShowDialog sees true.
